The week header only honours Sunday, Saturday and Monday as the first day of the week. With any other setting it quietly starts at Monday, so someone whose week begins on Wednesday gets wrong labels over their dates, and a corrupt setting looks like a normal Monday week. Nothing signals the problem.

Every real weekday should be respected as the starting day, in the long, short and one-letter headers alike. If the setting holds something that is not a weekday, building the header should fail with a clear message that includes the offending value. Sunday, Saturday and Monday must behave as they do now.

The constructor starts from a fixed date, 1 April 2013, which is a Monday, and shifts it according to `ApplicationSettings.Instance.FirstDayOfWeek`. Sunday moves it back one day, Saturday two, and Monday leaves it alone. Everything else lands in a `default` branch that only breaks, so the date stays on Monday. The comment above the switch says as much: any other setting falls through and uses Monday.

That branch merges two different situations. Tuesday, Wednesday, Thursday and Friday are perfectly good members of `DayOfWeek`, and a setting holding one of them is a legitimate request that gets the wrong answer. A number outside the enum, which C# permits through a cast or a careless load of saved data, is not a request at all but a broken value. Both come out as an ordinary Monday week, and nobody is told.

A wrong header is worse here than it may sound. Weekday names give the columns beneath them their meaning, so a header that begins on the wrong day makes every date look as though it falls on another weekday. The result is still seven plausible names in a plausible order, which is exactly why it can go unnoticed. Silent fallback is the real defect, and I want to remove it for both situations, each in the way that suits it.

For the four missing weekdays the right response is to support them, not to reject them. The base date already makes this cheap: the comment over it notes that only the starting offset has to change. Continuing the existing pattern backwards gives three days for Friday, four for Thursday, five for Wednesday and six for Tuesday. Throwing for these four would be simpler to write, but it would turn a header that is merely wrong into a failure for a user whose setting is valid, and I see no good reason to punish that.

For a value that is no weekday there is no correct header, so the `default` branch throws. I choose `InvalidOperationException` over `ArgumentOutOfRangeException` because the bad value comes from application settings and not from an argument of the constructor; the only parameter is `datePattern`, and blaming it would mislead. The message names the `FirstDayOfWeek` setting and quotes the value, so whoever reads it knows where to look. Keeping Monday and merely writing a trace line is the other candidate, but the user would still be looking at wrong labels.

I also consider replacing the switch with modular arithmetic on the enum's number. It is shorter, but it would happily turn an undefined number into some offset, so it would need a separate range check to avoid bringing the silent fallback back. With one case per weekday, the mapping and the check are the same construct, and the style of the file stays as it is. I read the setting once into a local, so that the value quoted in the message is certainly the value the switch rejected.

Take Wednesday with the long names in an English culture. Today the switch reaches `default`, the date stays on 1 April 2013, and the header begins with Monday. With the new case the date moves back five days to 27 March 2013, a Wednesday, and the header begins there. Now take `(DayOfWeek)9`. Today it also gives a header that begins with Monday; afterwards it raises the exception, and the message contains '9', since an undefined enum value formats as its number. Sunday still gives 31 March and Saturday 30 March, just as before.

Callers meet the exception through the three static properties, because each access builds a new instance and reads the setting again. A property that can throw is a little surprising, so I document the exception on all three and mention it in the comment at the top of the file, next to the sentence about each access. It also means that recovery needs nothing special: once the setting holds a real weekday, the next access works.

Two things outside this class still have to be checked. The code that lays out the dates under the header probably reads the same setting, and it should honour Tuesday to Friday too; if it has a Monday fallback of its own, header and dates would disagree for those four days. The properties are also probably read from views, so it is worth seeing how an exception surfaces there. Neither point argues for keeping a silently wrong header.

A test should run through all seven members of `DayOfWeek` and compare the first name with the expected weekday under a fixed culture, for the long, short and one-letter variants. Sunday, Saturday and Monday belong in it as guards against regressions. A further case should set an undefined value such as 9, expect `InvalidOperationException` from each property, and check that the message contains the value. Since the setting hangs off a shared instance, each test has to restore it afterwards.

@@ -2,7 +2,9 @@
  * Builds the seven localized weekday names for a week header, beginning at the first day of the
  * week from ApplicationSettings. Names come from formatting consecutive dates in the current
  * culture. The three static properties choose the full name, the abbreviation, or its first
- * character, and each access builds a new instance that reads the setting again.
+ * character, and each access builds a new instance that reads the setting again. Any weekday can
+ * be the first one. A setting that holds no weekday raises an InvalidOperationException instead
+ * of producing a header with the wrong names.
  */
 using BraneLin.Apps.Common.Extensions;
 using XCalendarApp.Common.Settings;
@@ -19,9 +21,11 @@
         // Dates counted from this known Monday yield the weekday names in order, so only the
         // starting offset has to change.
         DateTime newDate = new DateTime(2013, 4, 1);//It was a Monday 
-        // Going back one day starts the week on Sunday and two days starts it on Saturday. Any
-        // other setting falls through to the default and uses Monday.
-        switch (ApplicationSettings.Instance.FirstDayOfWeek)
+        // Going back one day starts the week on Sunday, two days starts it on Saturday, and so on
+        // down to six days for Tuesday. The setting is read once so that the error below reports
+        // the same value that was rejected.
+        var firstDayOfWeek = ApplicationSettings.Instance.FirstDayOfWeek;
+        switch (firstDayOfWeek)
         {
             case DayOfWeek.Sunday:
                 newDate = newDate.AddDays(-1);
@@ -29,10 +33,26 @@
             case DayOfWeek.Saturday:
                 newDate = newDate.AddDays(-2);
                 break;
+            case DayOfWeek.Friday:
+                newDate = newDate.AddDays(-3);
+                break;
+            case DayOfWeek.Thursday:
+                newDate = newDate.AddDays(-4);
+                break;
+            case DayOfWeek.Wednesday:
+                newDate = newDate.AddDays(-5);
+                break;
+            case DayOfWeek.Tuesday:
+                newDate = newDate.AddDays(-6);
+                break;
             case DayOfWeek.Monday:
                 break;
             default:
-                break;
+                // An enum can hold a number without a name. No header is right for such a value,
+                // and falling back to Monday would hide the broken setting.
+                throw new InvalidOperationException(
+                    $"Cannot build the week header: the FirstDayOfWeek setting is '{firstDayOfWeek}', " +
+                    "which is not a day of the week.");
         }
 
         // "1" is not a date format here but a marker for one-letter names, taken as the first
@@ -61,6 +81,13 @@
         }
     }
 
+    /// <summary>
+    /// Full weekday names in the current culture, beginning at the configured first day of the
+    /// week.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The configured first day of the week is not a day of the week.
+    /// </exception>
     public static WeekHeaderDescription WeekHeaderLongDescription
     {
         get
@@ -69,6 +96,13 @@
         }
     }
 
+    /// <summary>
+    /// Abbreviated weekday names in the current culture, beginning at the configured first day of
+    /// the week.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The configured first day of the week is not a day of the week.
+    /// </exception>
     public static WeekHeaderDescription WeekHeaderShortDescription
     {
         get
@@ -77,6 +111,13 @@
         }
     }
 
+    /// <summary>
+    /// First characters of the abbreviated weekday names in the current culture, beginning at the
+    /// configured first day of the week.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The configured first day of the week is not a day of the week.
+    /// </exception>
     public static WeekHeaderDescription WeekHeaderOneLetterDescription
     {
         get
